Impact effects are pooled in the level, but the pool has no upper bound and starts empty. Every impact that lands while all pooled effects are still playing instantiates another copy of the prefab in the middle of gameplay. A burst of impacts can therefore create many particle objects at once, and they stay around for the whole level. I want the level to create a few impact effects up front, and to put a designer-tunable limit on how many can exist. When that limit is reached, the oldest playing effect should be reused instead of creating a new one.

Today `PlayImpactPS` takes a finished system from `readyImpactParticles` if one is waiting. Otherwise it calls `Instantiate(impactPSPrefab)`, parents the result under the level and uses its `ParticleSystem`. `Update` walks `activeParticleSystems` backwards and moves any system that has stopped playing back into the queue. The comment above the branch says it outright: the pool grows to the largest number of effects playing at once and never shrinks. Two costs follow from that design, and both are about this class's own job of showing impacts.

The first cost is the hitch. The queue starts empty, so the very first impact of a level always instantiates. So does every impact that arrives while the effects already created are still running. Instantiating a particle prefab is not free, and it happens exactly at the moment of action. The second cost is the unbounded size. If many pushers hit at nearly the same time, one object is created per overlapping impact, and all of them live until the level is destroyed.

The fix is a bounded pool with a warm start. I add two inspector fields next to `impactPSPrefab`. One is a prewarm count, defaulting to 4, for how many effects are built when the level starts. The other is a cap, defaulting to 16, on how many effects may exist at once. A cap of zero or less keeps today's unbounded behaviour, so a designer can opt out per level. Because these are serialized fields with initializers, existing level prefabs pick up the defaults when loaded.

`PlayImpactPS` now takes one of three paths. If a finished system is waiting in the queue, it is reused as before. If not, and the cap is disabled or `activeParticleSystems.Count` is below the cap, a new one is created. At that point the queue is empty, so the active count is the whole pool. Otherwise the oldest playing system is taken from index 0 of `activeParticleSystems`. It is stopped with `ParticleSystemStopBehavior.StopEmittingAndClear` so that no leftover particles appear at its old spot, and it is moved to the new position. Every path still ends by setting the position, calling `Play` and appending the system to the active list, so callers see the same method and the same visible effect in the normal case.

Reusing the oldest effect depends on the active list being in start order. `PlayImpactPS` only ever appends, and the backward loop in `Update` uses `RemoveAt`, which keeps the relative order of the entries that remain. Index 0 is therefore always the effect that started first among those still playing. I update the comment in `Update` so that this invariant is written down where someone might be tempted to change the loop into a swap-remove.

I considered two other answers to "all effects are busy." One is simply to skip the impact. That is cheaper, but in exactly the heaviest moments the newest hit would show nothing, and the newest hit is the one the player is looking at. The other is to stop the newest or a random effect. The oldest one has already played most of its burst, so cutting it short is the least visible choice, and the ordered list gives it to me for free.

The instantiation code moves into a small private helper, `CreateImpactPS`, because both `PlayImpactPS` and the prewarm need it. The helper keeps the existing parenting under `transform`. The comment about pooled effects being destroyed along with the level moves with it and stays true.

Prewarming happens at the end of `Start`, after the terrain-details subscription. It returns early when `impactPSPrefab` is null. Today a level with no prefab assigned never instantiates anything unless an impact is actually played. Without that guard, such a level would throw from `Start` even if it never uses impacts. The prewarm count is clamped to the cap when the cap is positive. The loop also counts from the current pool size, so it never builds more than the target. Each prewarmed system is stopped and cleared before it goes into the queue. A prefab with play-on-awake enabled would otherwise fire once at the prefab's own position when the level loads.

Negative prewarm values make no sense in the inspector, so an `OnValidate` clamps the prewarm count to zero. I leave the cap alone there, because values of zero or below are meaningful: they mean "no cap." The clamp of prewarm against the cap happens at runtime rather than in `OnValidate`. That way a designer who lowers the cap temporarily does not lose the prewarm value they typed.

A worked example with the defaults: twenty impacts arrive within a few frames, all overlapping. Under the present code the first impact instantiates because the queue is empty, and so do the other nineteen, leaving twenty effect objects in the level for good. Under the new code, four systems are already waiting from `Start`, and impacts one to four dequeue them. Impacts five to sixteen create twelve more, since the active count goes from 4 up to 15 and stays below 16. Impacts seventeen to twenty find the queue empty and the active count at 16. They restart the effects from impacts one to four in that order. The level ends with sixteen objects, and only twelve were created during play.

A second example, with the cap set to 0 and prewarm 4: four systems are built at start. After that, every overlapping impact beyond those four instantiates exactly as today. This confirms that the opt-out really restores the old growth. With the cap at 2 and prewarm 4, only two systems are built, because the clamp applies.

Edge cases. When a recycled system is taken from index 0 and appended, the list still holds each system exactly once, so `Update` cannot enqueue the same system twice. When the cap is reached and an effect has finished in the same frame, it stays in the active list until `Update` next runs, so it may be recycled rather than taken from the queue. That is harmless. Raising the cap at runtime just allows more creation later. Lowering it below the current pool size destroys nothing; it only stops further growth, and the pool keeps the objects it already has. Parenting is unchanged, so destroying the level still destroys every pooled effect, active or ready.

Nothing else in the program needs to change. Code elsewhere uses the round accessors, `boundingCube`, the god prefabs and the customization fields, none of which are touched. `PlayImpactPS` keeps its signature.

A play-mode test should pin down four things. First, after `Start` with prefab assigned and defaults, the level has four child effect objects and none is playing. Second, with the cap at 16, calling `PlayImpactPS` twenty times in one frame leaves exactly sixteen child effects, and the first position played has moved to the seventeenth position. Third, with the cap at 0, twenty calls give twenty children. Fourth, a level with no prefab starts without error.

@@ -26,8 +26,18 @@
 
     public GameObject impactPSPrefab;
     /// <summary>
+    /// Number of impact effects created when the level starts, so the first impacts of a round
+    /// do not have to instantiate the prefab. It is clamped to impactPSMaxCount when that is set.
+    /// </summary>
+    public int impactPSPrewarmCount = 4;
+    /// <summary>
+    /// Upper bound on impact effects that exist at once. When every one of them is playing, the
+    /// effect that started first is restarted at the new position. Zero or less means no bound.
+    /// </summary>
+    public int impactPSMaxCount = 16;
+    /// <summary>
     /// This is a pool of impact effects. Finished systems wait in the queue, and playing ones sit
-    /// in the list.
+    /// in the list in the order they were started, oldest first.
     /// </summary>
     private Queue<ParticleSystem> readyImpactParticles = new Queue<ParticleSystem>();
     private List<ParticleSystem> activeParticleSystems = new List<ParticleSystem>();
@@ -38,11 +48,14 @@
         // unsubscribes so the options model does not call into a destroyed level.
         Singleton<OptionsModel>.instance.showTerrainDetails += ToggleTerrainDetails;
         ToggleTerrainDetails(Singleton<OptionsModel>.instance.drawTerrainDetails);
+
+        PrewarmImpactParticles();
     }
 
     void Update()
     {
-        // The list is walked backwards so RemoveAt does not skip the next entry.
+        // The list is walked backwards so RemoveAt does not skip the next entry. RemoveAt keeps
+        // the remaining entries in start order, so index 0 stays the oldest playing effect.
         for (int i = activeParticleSystems.Count - 1; i >= 0; i--)
         {
             if (!activeParticleSystems[i].isPlaying)
@@ -57,17 +70,21 @@
     {
         ParticleSystem ps;
 
-        // The pool grows to the largest number of effects playing at once and never shrinks.
+        // Finished effects are reused first. A new one is only created while the pool is below
+        // impactPSMaxCount; past that, the effect that started first is cut short and moved.
         if (readyImpactParticles.Count > 0)
         {
             ps = readyImpactParticles.Dequeue();
         }
+        else if (impactPSMaxCount <= 0 || activeParticleSystems.Count < impactPSMaxCount)
+        {
+            ps = CreateImpactPS();
+        }
         else
         {
-            GameObject go = Instantiate(impactPSPrefab);
-            // Parenting under the level means pooled effects are destroyed along with it.
-            go.transform.parent = transform;
-            ps = go.GetComponent<ParticleSystem>();
+            ps = activeParticleSystems[0];
+            activeParticleSystems.RemoveAt(0);
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
         ps.transform.position = position;
         ps.Play();
@@ -79,6 +96,36 @@
         Singleton<OptionsModel>.instance.showTerrainDetails -= ToggleTerrainDetails;
     }
 
+    private ParticleSystem CreateImpactPS()
+    {
+        GameObject go = Instantiate(impactPSPrefab);
+        // Parenting under the level means pooled effects are destroyed along with it.
+        go.transform.parent = transform;
+        return go.GetComponent<ParticleSystem>();
+    }
+
+    private void PrewarmImpactParticles()
+    {
+        if (impactPSPrefab == null)
+        {
+            return;
+        }
+
+        int count = impactPSPrewarmCount;
+        if (impactPSMaxCount > 0 && count > impactPSMaxCount)
+        {
+            count = impactPSMaxCount;
+        }
+
+        for (int i = readyImpactParticles.Count + activeParticleSystems.Count; i < count; i++)
+        {
+            ParticleSystem ps = CreateImpactPS();
+            // A prefab that plays on awake would otherwise fire once at the prefab's own position.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            readyImpactParticles.Enqueue(ps);
+        }
+    }
+
     private void ToggleTerrainDetails(bool showDetails)
     {
         if (levelTerrain != null)
@@ -89,6 +136,16 @@
         if (terrainDetailsParent != null)
         {
             terrainDetailsParent.SetActive(showDetails);
+        }
+    }
+
+    void OnValidate()
+    {
+        // A negative prewarm is meaningless. A prewarm larger than the cap is clamped at Start,
+        // and a cap of zero or less is kept because it means no bound.
+        if (impactPSPrewarmCount < 0)
+        {
+            impactPSPrewarmCount = 0;
         }
     }
 
